Messages the host sends to a plugin page too early are lost. SendMessage raises 'message-from-host' in whatever document the WebView holds at that moment, even if the page's event listener script has not been injected yet, and nobody is told that the message went nowhere. We want messages sent before the bridge first injects its listener script to reach the page once that script is in place, in the order they were sent. Messages sent after that point should go out straight away, as they do now. Plugins depend on these messages, so losing one without notice is hard to diagnose.

Today SendMessage posts an action to the WebView, and that action builds a script and evaluates it straight away. The script raises a MessageEvent on window, and a DOM event is only seen by listeners registered when it fires. Nothing in the posted action asks whether the plugin page has got as far as the bridge's setup. If the document is still blank or loading, the event fires, nobody hears it, and EvaluateJavascript reports nothing because the callback is null. The catch block doesn't help either, since nothing has thrown.

The bridge does have a natural readiness signal: the moment it injects its own listener script. The program's WebView client calls InjectEventListenerScript and then starts an initial sync for the same BridgeId, so that call already acts as the point where the conversation begins. It is probably made when the page has finished loading, by which time the page's scripts have had a chance to subscribe to 'message-from-host'. That timing belongs to the client and still has to be checked, but it is the best signal the bridge has without asking plugin pages for a new handshake.

So I will hold messages until the first injection and release them right after it. The alternative is to make every sender wait until the page is ready, but that spreads knowledge of the page's state across callers that only have a string to deliver. Another is to keep the backlog inside the page in JavaScript, but a script run in a document that is about to be replaced loses its state along with that document. A queue in the bridge survives the page load and leaves SendMessage's signature alone.

Threading is the part to get right. SendMessage may be called from any thread, so checking a flag at the call site would need a lock and could still race with the injection. Both SendMessage and the injection already do their work in actions posted to the same WebView, so I read and write the flag and the queue only inside those actions. They run one at a time on the WebView's thread, which makes a plain Queue and a plain bool enough. A message posted while the injection action is running simply comes after it, behind the held ones, so order is preserved.

Take the message {"a":1} sent before injection. Under the present lines the WebView immediately evaluates window.dispatchEvent(new MessageEvent('message-from-host', { data: {"a":1} })); in a document that may have no listener, and the message is gone. Under the new lines the string goes into the queue, and exactly the same script is evaluated once the injection has happened. If {"a":1} and then {"a":2} are sent early, they go out in that order. If {"a":3} is sent after injection, it is dispatched at once, just as now.

The release has to come after the listener script is evaluated, not before it. A plugin may answer a host message synchronously with 'message-to-host', and that answer only gets back if the bridge's listener is already registered. Evaluating the injection first and the held messages next gives that order.

Building and evaluating the script is now needed in two places, so I move it into one private method and keep its try and catch there. That matters for the release loop: if one held message fails, the error is logged as it is today and the loop carries on with the rest. A second injection finds the queue empty and sends nothing again. The flag never goes back to false, so messages sent while a later navigation is in progress behave as they do now; I leave that alone because the bridge gets no signal that a page is going away. If injection never happens, the held strings stay in the queue for as long as the bridge lives.

A test should pin down that nothing is evaluated for a message sent before injection, that two early messages come out after the listener script in sending order, that a later message is evaluated directly, and that a repeated injection does not resend anything. The header comment describes the sending direction, so it needs to mention the holding as well.

@@ -4,9 +4,12 @@
  * InjectEventListenerScript adds a page listener for 'message-to-host' events, and that listener
  * calls back into the exported handlePluginEvent or handleErrorEvent. HandlePluginEvent passes the
  * text, with the BridgeId, to the dispatcher on the main-thread dispatcher. SendMessage sends data
- * the other way by raising 'message-from-host' in the page, and Dispose unregisters the BridgeId.
+ * the other way by raising 'message-from-host' in the page. Messages sent before the first
+ * InjectEventListenerScript are held and raised, in order, right after it. Dispose unregisters the
+ * BridgeId.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Webkit;
 using Core.Tools.Application.Instrumentation.Log;
@@ -26,6 +29,9 @@
     private readonly Android.Webkit.WebView _webView;
     private readonly IPluginErrorAnalyticSender? _pluginErrorAnalyticSender;
     private readonly IPluginMessageDispatcher _pluginMessageDispatcher;
+    // Both are touched only inside actions posted to the WebView, so they need no lock.
+    private readonly Queue<string> _pendingMessages = new Queue<string>();
+    private bool _isListenerInjected;
     /// <summary>
     /// This is the key under which the instance is registered with and unregistered from the
     /// dispatcher, and it is passed along with every incoming message.
@@ -52,21 +58,33 @@
          // runs later, outside this call.
          _webView.Post(() =>
          {
-             try
+             if (!_isListenerInjected)
              {
-                 // The message is inserted as a JavaScript expression, not as a quoted string. For
-                 // example, a message of {"a":1} yields data: {"a":1}, so the page receives an
-                 // object.
-                 var escapedData = message.Replace("'", "\\'");
-                 var script = $"window.dispatchEvent(new MessageEvent('message-from-host', {{ data: {escapedData} }}));";
-                 _logger.Info($"Dispatching script: {script}");
-                 _webView.EvaluateJavascript(script, null);
+                 _pendingMessages.Enqueue(message);
+                 return;
              }
-             catch (Exception ex)
-             {
-                 _logger.Error(ex, $"Error dispatching message to WebView: {ex.Message}");
-             }
+
+             DispatchToPage(message);
          });
+    }
+
+    // Must be called on the WebView's thread.
+    private void DispatchToPage(string message)
+    {
+        try
+        {
+            // The message is inserted as a JavaScript expression, not as a quoted string. For
+            // example, a message of {"a":1} yields data: {"a":1}, so the page receives an
+            // object.
+            var escapedData = message.Replace("'", "\\'");
+            var script = $"window.dispatchEvent(new MessageEvent('message-from-host', {{ data: {escapedData} }}));";
+            _logger.Info($"Dispatching script: {script}");
+            _webView.EvaluateJavascript(script, null);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Error dispatching message to WebView: {ex.Message}");
+        }
     }
     
     public void SendAnalyticError(string reason)
@@ -96,6 +114,13 @@
 
              _webView.EvaluateJavascript(script, null);
              _logger.Info("Event listener script injected");
+
+             // Held messages go out after the listener script, so that the page can already answer them.
+             _isListenerInjected = true;
+             while (_pendingMessages.Count > 0)
+             {
+                 DispatchToPage(_pendingMessages.Dequeue());
+             }
          });
     }
 
